The pause menu can switch post-processing, but it has no way to switch between fullscreen and windowed mode. The fullscreen setting is already stored in the config file each time the menu saves, yet nothing here can change it, so the same value is just written back. Players who want to change display mode mid-game have to quit to the main menu.

Add a fullscreen toggle to the pause menu, with its own on/off label, that changes the display mode and is saved with the other settings. Existing scenes that have no such label must keep working unchanged.

The pause menu drives everything through static flags on GameController. Settings are saved in Returntogame, which builds a PlayerData and fills m_effects10, m_fullscreen10, m_Volume and m_Music before serialising it to SaveConfig.dat. Of those four, only the effects flag can be changed from this menu, through Effects, which flips GameController.m_effects, enables or disables the camera image effects and rewrites Effects_text. The fullscreen value is copied from GameController.m_fullscreen10 into the save unchanged.

That gap is what I want to close. The saved data already has a slot for fullscreen, so no stored format has to change. What is missing is a control that changes GameController.m_fullscreen10 and applies it to the screen. Because the file is written from the static flag, anything the toggle sets will be persisted with no extra save code.

I am shaping the toggle after Effects, since that is the only settings toggle this class has. It is a public void method with no parameters, so a UI button can call it from the inspector, and a label object is wired in the same way as textEffectsObject. I add a public GameObject textFullscreenObject and a private Text Fullscreen_text next to the effects pair, keeping the file's naming style.

The flag itself is m_fullscreen10. By analogy with m_effects10, which this class compares with 1 and assigns 1 or 0, it is probably an int holding 1 for fullscreen and 0 for windowed. I treat it that way and do not add a boolean mirror. The effects code keeps m_effects and m_effects10 in two fields and syncs them inside Returntogame. That extra step only exists because the camera code works on the boolean. For fullscreen there is nothing to sync, so the toggle writes m_fullscreen10 directly and sets Screen.fullScreen to match.

An alternative would be to read Screen.fullScreen back as the state and derive m_fullscreen10 from it in Returntogame, in the same spot where m_effects10 is derived. I avoid that for two reasons. First, a fullscreen switch requested by setting Screen.fullScreen may only take effect at the end of the frame, so reading it straight back could return the old value. Second, Returntogame runs on every unpaused frame. If it read the screen each time, the saved value would follow whatever the window happened to be, not the player's choice. Keeping the saved flag as the single source of truth avoids both problems.

In Start I only show the label from the saved flag and do not force the display mode. The effects block in Start does apply the saved value, by setting the opposite and calling Effects. Copying that for fullscreen would call Screen.fullScreen on every scene load and restart, including through restartScene, which reloads the level. That would cause a visible mode switch each time. It could also force windowed mode for a player whose flag was never saved and reads 0. Applying the saved mode at startup is probably the main menu's job already. The pause menu only needs its label to agree with the saved setting.

The biggest risk is existing scenes and setups that never assign the new label. Objects built in code only set mainMenu and textEffectsObject. If Start called GetComponent on a null textFullscreenObject, it would throw before the pause menu finished starting. So Start fetches the Text component only when textFullscreenObject is not null. The label update then returns early when Fullscreen_text is null, which also covers an object that has no Text component. Calling Fullscreen with no label still switches the mode and flag; only the text step is skipped. Nothing else in Start changes: the time scale, pause and game-over resets and the effects setup run exactly as before, and the new code comes after them.

The label text follows the effects wording but on one line, since "Fullscreen" is short: "Fullscreen: On" when m_fullscreen10 is 1 and "Fullscreen: Off" otherwise. Treating every value other than 1 as off matches how Start treats m_effects10, where only 1 counts as on.

Saving needs no new logic. The line that copies GameController.m_fullscreen10 into data.m_fullscreen10 already runs in Returntogame. I only add a comment there saying the value is set by the pause-menu toggle, so nobody later adds a second sync step like the effects one. The toggle also needs no save call of its own. While the game is paused, Returntogame does not run, so the change stays in memory. On resume, on the next unpaused frame, or through ExitGame, which calls Returntogame before quitting, the file is written with the new value.

Here is an example. Say the saved flag is 1 and the game is running fullscreen. Today, opening the pause menu offers nothing for display mode, and every unpaused frame writes 1 back to SaveConfig.dat. With the new toggle, clicking the button sets m_fullscreen10 to 0, requests windowed mode, and the label reads "Fullscreen: Off". After resuming, the next call to Returntogame writes 0. Clicking again while still paused restores 1, requests fullscreen and shows "Fullscreen: On". A scene whose pause object has only mainMenu and the effects label starts up exactly as it does now, and no fullscreen label is touched.

I also update the header comment so it mentions the toggle alongside the post-processing flag, because it describes what Start and the menu do. A test should pin down three things. Start must not throw when textFullscreenObject is unset. Calling Fullscreen must flip m_fullscreen10 between 1 and 0 on each call. When a label object with a Text component is assigned, its text must read "Fullscreen: On" or "Fullscreen: Off" to match the flag, both right after Start and after each toggle.

@@ -2,7 +2,9 @@
  * Handles the in-game pause menu through the static flags on GameController. Each frame, Update
  * toggles m_paused on Escape and then either stops time and shows the menu, or calls Returntogame,
  * which resumes play, locks the cursor and writes SaveConfig.dat. Start clears the pause and
- * game-over state and applies the saved post-processing flag.
+ * game-over state and applies the saved post-processing flag. The menu can also switch between
+ * fullscreen and windowed mode; that choice is kept in GameController.m_fullscreen10 and saved
+ * with the other settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 	public Transform mainMenu;	
 	public GameObject textEffectsObject;
 	private Text Effects_text;
+	// Optional label for the fullscreen toggle; scenes without it keep working as before.
+	public GameObject textFullscreenObject;
+	private Text Fullscreen_text;
 
 	public void MainMenu(string name)
 	{		
@@ -45,6 +50,12 @@
 			GameController.m_effects = true;
 			Effects ();
 		}
+
+		// Only the label is set here; the saved display mode is not forced on every scene load.
+		if (textFullscreenObject != null) {
+			Fullscreen_text = textFullscreenObject.GetComponent<Text> ();
+		}
+		UpdateFullscreenText ();
 	}
 
 	void Update(){
@@ -95,6 +106,7 @@
 		FileStream file = File.Create (Application.persistentDataPath + "/SaveConfig.dat");
 		PlayerData data = new PlayerData ();
 		data.m_effects10 = GameController.m_effects10;
+		// Set directly by the Fullscreen toggle, so no extra sync is needed here.
 		data.m_fullscreen10 = GameController.m_fullscreen10;
 		data.m_Volume = GameController.m_Volume;
 		data.m_Music = GameController.m_Music;
@@ -123,6 +135,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches between fullscreen and windowed mode. The saved flag is the source of truth; it is
+	/// written to SaveConfig.dat the next time Returntogame runs.
+	/// </summary>
+	public void Fullscreen()
+	{
+		if (GameController.m_fullscreen10 == 1) {
+			GameController.m_fullscreen10 = 0;
+			Screen.fullScreen = false;
+		} else {
+			GameController.m_fullscreen10 = 1;
+			Screen.fullScreen = true;
+		}
+		UpdateFullscreenText ();
+	}
+
+	void UpdateFullscreenText()
+	{
+		if (Fullscreen_text == null) {
+			return;
+		}
+		if (GameController.m_fullscreen10 == 1) {
+			Fullscreen_text.text="Fullscreen: On";
+		} else {
+			Fullscreen_text.text="Fullscreen: Off";
+		}
+	}
+
 	public void ExitGame()
 	{
 		// Saves the settings before quitting.
